The default screenshot and video locations are built straight from the Documents folder, with no allowance for Windows returning nothing for it, as happens when that folder is missing or its drive is offline. New settings then get paths without a drive, so captures go to the root of whichever drive is current, or fail. Defaults should always be full paths: under Documents when it is available, otherwise under another folder belonging to the user, with the temporary folder as last resort. Documents at a drive root should no longer give a doubled backslash. Ordinary defaults and assigned locations must stay unchanged.

The constructor fills ScreenshotLocation and VideoLocation by formatting the result of Environment.GetFolderPath for the Personal folder in front of a fixed tail. The tail starts with a backslash, then a vendor folder, then Screenshots or Videos. That is right only as long as the call returns a real folder, and the constructor takes this for granted in both places.

The platform does not promise it. GetFolderPath verifies that the folder physically exists and returns an empty string if it does not; it does not throw. A Documents folder redirected to a network share or a removable drive is the obvious way to get there, and an account without a proper profile is another. Since no exception marks the moment, the bad value simply becomes the default.

With an empty root the format yields only the tail. ScreenshotLocation becomes a path that opens with a single backslash and ends in \Screenshots, and VideoLocation does the same with \Videos. Windows reads such a path as rooted on the current drive of the process. The target therefore depends on where the program was started from, and at the root of a system drive an ordinary user often lacks the right to create folders. Capture is on by default for both features, so the user meets this without having touched a setting.

There is a smaller flaw in the same expression. If Documents is mapped to the root of a drive, GetFolderPath can return D:\ with its trailing backslash, and the tail adds another, so the default contains a doubled backslash after the drive. Windows mostly tolerates that when opening files, but the text is ugly if displayed and does not compare equal to the clean spelling. Whatever supplies the root should settle this too.

My approach is to separate choosing the root from composing the path. A private helper, GetDefaultCaptureRoot, goes through a short ordered list of user folders, takes the first one GetFolderPath answers with a non-empty string, and strips trailing separators from it. The constructor asks once, keeps the answer in a local, and uses it for both locations. One lookup also means that screenshots and videos always land under the same root, even if a drive drops out while the constructor is running.

The order matters. Personal stays first, so anyone with a working Documents folder keeps the location they have now. DesktopDirectory comes next because files there are easy for the user to find. LocalApplicationData follows because it normally stays on the machine even where Documents and the desktop are both redirected. If none of the three answers, Path.GetTempPath supplies the root. Temporary storage is a poor home for recordings, since it may be cleaned, but it is a full path in a place meant for writing, and that beats a path with no drive.

I consider asking GetFolderPath not to verify the folder. That would return the configured Documents path even when it does not exist, which helps if the folder was merely deleted and can be recreated. It does not help when the drive itself is gone, because the default would then name a place nobody can write to. Leaving the property null is no better: it moves the problem to every consumer, and code that reads the locations today probably expects text. Falling back to a folder that exists deals with both situations in one spot.

Concrete values make the difference plain. With Documents at D:\Docs, the present lines give D:\Docs, the vendor folder and Screenshots joined by single backslashes, and the new lines give exactly the same text. With Documents unavailable and the desktop at C:\Users\me\Desktop, the present result begins with a backslash and has no drive at all, while the new one begins with C:\Users\me\Desktop and carries the same tail. With Documents at D:\, the present result has two backslashes after the colon and the new one has one.

Stripping the separator from D:\ leaves D:, which on its own means the current directory on that drive and not its root. That is harmless here because the tail always supplies a leading backslash, but it would trap anyone reusing the helper for something else, so its comment has to say so. A share such as \\server\docs is unaffected, because only trailing separators are removed and the leading pair stays.

I deliberately leave the property setters alone. The screenshot view model assigns ScreenshotLocation directly, and a location the user picked has to be kept as it is, even when its drive is offline for the moment. The same goes for configurations already saved with a driveless path: loading one probably overwrites the constructor's default, so such a value survives until the user changes it. Rewriting saved values silently would be a separate decision, and I have no safe way to tell a bad default from a deliberate choice.

The configuration service hands out a plain new UserConfig, so correcting the constructor reaches that path with no change on its side. Both properties keep their names and types. The only new dependency is System.IO for the temporary path and the separator characters, and GetFolderPath is already in use here. The comments need attention as well: the one above the paths says they are built under Documents, which would no longer always hold, and the remark at the top that paths are stored as given now has to speak of assigned values.

A test can pin down the ordinary case by comparing both defaults with the Documents folder plus the unchanged tail. It should also check that both values carry a drive or share name, contain no doubled backslash beyond a leading share prefix, and have the same parent. The fallback is harder to force, because it depends on the machine's folder settings; an account whose Documents points to a detached drive covers it by hand. Assigning an arbitrary location and reading it back should still return the same text.

@@ -3,11 +3,14 @@
  * constructor supplies feature defaults, and members it skips keep their type defaults. Clone
  * makes a shallow copy of every property, while IsGeneralEquals compares only a small subset, so
  * callers choose between a full copy and a partial comparison. Nothing here checks hotkey strings,
- * paths or numbers; values are stored as given.
+ * paths or numbers; assigned values are stored as given. Only the default capture locations are
+ * worked out here, from the first user folder the system can supply, or the temporary folder when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using Ixtelin.Evnelia.Model.Core;
 
@@ -52,12 +55,20 @@
         #region Screenshot
         public bool EnableScreenshot { get; set; }
         public string ScreenshotHotkey { get; set; }
+        /// <summary>
+        /// Folder for screenshots. The default is always a full path, even when the Documents
+        /// folder is unavailable; an assigned value is kept unchecked.
+        /// </summary>
         public string ScreenshotLocation { get; set; }
         public ImageType ScreenshotImageType { get; set; }
         #endregion
 
         #region Video Capture
         public bool EnableVideoCapture { get; set; }
+        /// <summary>
+        /// Folder for recorded videos. The default shares its root with the default screenshot
+        /// folder; an assigned value is kept unchecked.
+        /// </summary>
         public string VideoLocation { get; set; }
         public string VideoHotkey { get; set; }
         public string VideoRecordResolution { get; set; }
@@ -113,13 +124,16 @@
             FpsPosition = FpsPosition.LeftTop;
             EnableScreenshot = true;
             ScreenshotHotkey = "3+59";
-            // Paths are built under the Personal (Documents) folder, e.g. D:\Docs gives
-            // D:\Docs\Ixtelin\Screenshots; the folders are only named here, not created.
-            ScreenshotLocation = string.Format("{0}\\Ixtelin\\Screenshots", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // Both capture paths are built under one root: the Personal (Documents) folder when
+            // it is available, otherwise a fallback. The root is looked up once so that the two
+            // paths cannot end up in different places; the folders are only named here, not
+            // created.
+            string captureRoot = GetDefaultCaptureRoot();
+            ScreenshotLocation = string.Format("{0}\\Ixtelin\\Screenshots", captureRoot);
             ScreenshotImageType = ImageType.BMP;
             EnableVideoCapture = true;
             VideoHotkey = "3+65";
-            VideoLocation = string.Format("{0}\\Ixtelin\\Videos", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            VideoLocation = string.Format("{0}\\Ixtelin\\Videos", captureRoot);
             VideoRecordResolution = "360p";
             VideoRecordFPS = 60;
             // Language follows the installed UI culture of the system, not the culture of the
@@ -132,6 +146,50 @@
             SuspensionWindowLocation = new Point(double.NaN, double.NaN);
 
         }
+
+        #region Default capture root
+
+        /// <summary>
+        /// User folders that can hold the default capture paths, in order of preference.
+        /// Documents comes first, so a working profile keeps its usual location; the others
+        /// serve when Documents is missing or its drive is offline.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] CaptureRootCandidates =
+        {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
+        /// Returns the first candidate folder that exists, or the temporary folder when none does.
+        /// GetFolderPath reports a missing folder as an empty string, which would otherwise give
+        /// a path without a drive.
+        /// </summary>
+        private static string GetDefaultCaptureRoot()
+        {
+            foreach (Environment.SpecialFolder candidate in CaptureRootCandidates)
+            {
+                string folder = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return TrimTrailingSeparators(folder);
+                }
+            }
+            return TrimTrailingSeparators(Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that a drive root such as D:\ does not lead to a doubled
+        /// backslash. The result D: is only safe to use with a backslash appended, as the
+        /// constructor does.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
 
         #region IsOpenSuspensionWindow
 
